The hover/press helper for picture buttons assumes every mouse release happens over the box. When someone presses on the box, drags off it and lets go elsewhere, the box still receives the release and is left showing the "up" artwork while the pointer is somewhere else. No further leave event arrives to correct it. Likewise, dragging back over the box while the button is still held shows the hover picture instead of the pressed one. The box should match where the pointer really is and whether the button is still down. Null slots and non-Image values should behave as they do today.

The class gives a PictureBox four pieces of artwork, one for each mouse event, and each event handler works on its own. MouseDown puts the down slot on the box, MouseEnter the enter slot, MouseLeave the leave slot and MouseUp the up slot. Every handler first checks that its slot is not null and then assigns `slot as Image`. No handler knows what happened before it, so the picture shown is simply whatever the last event put there.

That works only if the events come in the order a well-behaved click produces: enter, down, up, leave. WinForms does not promise that order. A control that takes a mouse press keeps getting the matching release even when the pointer is let go outside it, and the release's `e.Location` is then outside the box's client rectangle. The current MouseUp ignores the location and always shows `m_MouseUpImg`. That slot is meant for "released while still hovering". Whether the leave event comes before the release during the drag or is never raised at all, the up image ends up on a box the pointer is no longer over, and no later event fixes it.

Here is an example. The user presses on the box, drags to the left and releases at (-10, 5). A negative x is outside any client rectangle whatever the box's size. Today the sequence ends with MouseUp assigning the up slot, so a button whose up image is a lit or hover variant stays lit. With the fix, MouseUp checks `m_ptbButton.ClientRectangle.Contains(e.Location)`, gets false for (-10, 5), and shows the leave slot instead. A release at a point inside the rectangle still shows the up slot exactly as before.

The second gap is on the way back in. If the button is still held when the pointer comes back over the box and an enter event arrives, today's handler shows the enter slot. A held button over its own control should look pressed, so MouseEnter needs to know whether a press is still in progress. I add a single private field, `m_bPressed`. MouseDown sets it and MouseUp clears it. MouseEnter shows the down slot when the field is set and that slot is not null, and otherwise shows the enter slot as it does now. I considered also tracking whether the pointer is inside in a field. The only decision that needs that fact is the one in MouseUp, and there the event arguments answer it directly, so a local check is enough and adds no state to drift.

I considered taking the location from `Control.MousePosition` and converting it with PointToClient. The event already carries the release point in client coordinates, though, and that point is the one that matters for this release. Another option the code suggests is to keep the handlers independent and rely on a later MouseLeave to repair the picture. That is exactly the assumption that fails: after the release there may be no leave at all. So the decision belongs in MouseUp itself.

The four handlers would now repeat the same "if not null, assign as Image" block, and MouseEnter and MouseUp each need it twice. I pull it into one private helper that takes the slot as object, skips null and otherwise assigns `img as Image`. This keeps the documented behaviour unchanged: a null slot leaves the current picture, and a non-Image value still clears it. The helper does not change that rule; it only puts it in one place so the new branches cannot apply it differently. I give the helper a short summary comment in the same style as the one on `SetImage`.

Edge cases follow from the fallbacks. If the leave slot is null and the release happens outside, nothing is assigned, just as a leave event with an empty slot leaves the picture today. If the down slot is null while re-entering with the button held, the enter slot is used, so a caller who never set a press image sees today's behaviour. A MouseDown that is never followed by a MouseUp would leave `m_bPressed` set. The only effect would be that the next enter shows the down image, and the following MouseUp clears it. `SetImage` does not touch the pressed flag, because it is an out-of-band assignment and its comment already says the next event with a set slot replaces it.

Nothing changes in the constructor or the public surface. The four properties keep their object type and names, `SetImage` stays write-only, and the null-box path still attaches no handlers. The new field and helper are private. The summary above MouseDown, about Down and Up being kept apart from Enter and Leave, is still accurate, so it stays.

For the one caller in the program, the stop button, the up and leave slots are both stop1, and the enter and down slots are both stop2. That caller therefore sees the same pictures as before in every sequence. The fix matters for any button whose up image differs from its leave image, which is the case the class's separate slots exist for.

The header comment at the top of the file describes how the handlers behave, so it has to say what is new. A release outside the box shows the leave image, and coming back over the box with the button still held shows the down image. I add that as one sentence after the existing description and leave the rest of it as it is, because the null and non-Image rules still hold.

A test should drive the handlers through a small sequence with distinct dummy images in each slot. The first case is down, then up at a point inside the client rectangle, which should give the up image. The second is down, leave, then up at (-10, 5), which should give the leave image. The third is down, leave, enter with the button held, which should give the down image. The fourth is down, then up outside with a null leave slot, which should leave the down image in place. A further case should check that a non-Image value in a slot still clears the picture, so the helper keeps that rule.

All of this stays in the file's own style: `m_` prefixed private fields, the existing handler names, four-space indentation and XML summary comments. The only library members newly used are ClientRectangle.Contains on the PictureBox and the event's Location, which come from the System.Drawing and System.Windows.Forms namespaces the file already imports.

@@ -3,6 +3,8 @@
  * attaches four mouse handlers to the box, and each handler puts the matching stored image on it
  * when one has been set; a null slot leaves the current image. The slots are typed object and cast
  * with as Image, so a value that is not an Image clears the picture.
+ * A release that happens with the pointer outside the box shows the leave image rather than the up
+ * image, and coming back over the box while the button is still held shows the down image.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         }
 
         PictureBox m_ptbButton;//对某一按钮设置图片
+
+        // Whether a button went down on the box and has not come up yet.
+        bool m_bPressed;
 
         public object MouseDownImg
         {
@@ -67,34 +72,54 @@
         /// </summary>
         void m_ptbButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (m_MouseDownImg != null)
-            {
-                m_ptbButton.Image = m_MouseDownImg as Image;
-            }
+            m_bPressed = true;
+            ShowImage(m_MouseDownImg);
         }
 
         void m_ptbButton_MouseEnter(object sender, EventArgs e)
         {
-            if (m_MouseEnterImg != null)
+            // Back over the box with the button still held: keep showing the press.
+            if (m_bPressed && m_MouseDownImg != null)
             {
-                m_ptbButton.Image = m_MouseEnterImg as Image;
+                ShowImage(m_MouseDownImg);
+            }
+            else
+            {
+                ShowImage(m_MouseEnterImg);
             }
         }
 
         void m_ptbButton_MouseLeave(object sender, EventArgs e)
         {
-            if (m_MouseLeaveImg != null)
-            {
-                m_ptbButton.Image = m_MouseLeaveImg as Image;
-            }
+            ShowImage(m_MouseLeaveImg);
         }
 
 
         void m_ptbButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_MouseUpImg != null)
+            m_bPressed = false;
+            // The box still receives the release when the pointer was let go elsewhere, so look
+            // at where it is instead of assuming it is still over the box.
+            if (m_ptbButton.ClientRectangle.Contains(e.Location))
             {
-                m_ptbButton.Image = m_MouseUpImg as Image;
+                ShowImage(m_MouseUpImg);
+            }
+            else
+            {
+                ShowImage(m_MouseLeaveImg);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a stored slot on the box; a null slot leaves the current image, and a value that is
+        /// not an Image clears it.
+        /// </summary>
+        void ShowImage(object img)
+        {
+            if (img != null)
+            {
+                m_ptbButton.Image = img as Image;
             }
         }
 
